Opening a sub diagram reuses any open window whose title happens to match. When a caller gives the same title for another diagram, or for another index of the same diagram, the old window comes forward and the requested diagram never appears. An unrelated window with that title is picked up too. On a device screen, this means an operator can read values for the wrong thing.

An open window should be reused only when it has the same title and was opened for the same diagram, index and device. Otherwise the requested diagram should open in its own window. Repeating an identical request must still bring the existing window forward, and a blank index or device id should still count as none.

The search for an open window compares one thing only: `w.Title == title`. The comment above it claims that the same diagram, index and device reuse one window. That holds when the title is the same too, but the converse does not: an equal title does not prove an equal request. The title can come from the caller, and then neither the diagram name nor the index has to appear in it. Only the device id is always put in front when it is not blank.

Take two calls for diagram "Pump" with title "Details" and no device, the first with index "1" and the second with index "2". Under the present lines both end up with the title "Details", so the second call finds the first window and the user keeps looking at index "1". With the new lines the first window is recorded as "Pump", "1" and no device. The second request differs in its index, nothing matches, and a fresh view model is created for index "2". Two different diagrams sharing a title go wrong in the same way today and come out right in the same way.

Making titles unique, for example by always appending the index, would also separate these windows. But it changes text that callers chose and users see, and it still leaves a title collision with some unrelated window possible. Comparing the XML held by the open view model is another option, but equal XML says nothing about the device, and whether that property still holds what was assigned would have to be checked. I prefer to remember what was asked for and compare that, while keeping the title in the condition. A caller who deliberately opens the same diagram under two titles therefore still gets two windows.

The memory has to be shared between instances. `BlockDiagramViewModel` conducts `DiagramViewModel` screens and `SubDiagramViewModel` takes a factory for them, so several instances exist and any of them may request a window that another one opened. The search already covers all windows of the application, so a per-instance record would lose reuse that works now. Hence a static `ConditionalWeakTable` keyed by the sub diagram view model. It does not keep a view model alive after its window is gone, so no clean-up on close is needed.

To get from a window to its view model I use `DataContext`, which Stylet sets to the view model when it binds a view. A window whose `DataContext` is not a `SubDiagramViewModel` can no longer match, which deals with unrelated windows that merely carry the same title. If some other code opens a `SubDiagramViewModel` by itself, its window has no record and is not reused either. That is probably not done anywhere, but it is worth a search before merging.

Blank values need care. The title treats a whitespace device id as no device, so a call with device " " and one with null both give the title "Pump" today and share a window. If I compared the raw strings, that reuse would break. `SubDiagramSource` therefore turns blank index and device values into null before comparing. The view model still receives `deviceId` exactly as passed. Diagram names are compared exactly, including case, so "pump" and "Pump" under one explicit title now count as different diagrams.

The record is made right after the view model's properties are set and before it is shown. If a window is shown modally, the call probably does not return until it closes, and a request made from inside that dialog should already find the record. One thing I leave out is the product context: whether two products can have diagrams open at the same time still has to be checked, and comparing contexts could break reuse if the instances differ.

Tests should pin down that the same title with a different diagram or index opens a second window, and that a foreign window with that title is left alone. They should also show that device "D1" with title "Pump", giving "D1 Pump", requested twice yields one window, and that null and blank device ids share one. This needs a running WPF application object, so a manual check or a UI test is the realistic route. Two windows with an identical caption can now stand side by side; that follows from the caller's choice of title, and I leave the caption alone.

@@ -2,7 +2,8 @@
  * View model for a diagram screen that can open other diagrams in separate windows.
  * CreateOrActivateSubDiagram gets a named diagram's XML through a published DiagramXmlRequest and,
  * when an index is given, rewrites its index keys. It then builds the window title and either
- * brings an existing window with that title to the front or shows a new SubDiagramViewModel from
+ * brings the window already opened with that title for the same diagram, index and device to the
+ * front or shows a new SubDiagramViewModel from
  * the factory. The new view model receives this screen's product context, the title, the XML and
  * the device id. The context itself is read from the parent screen.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RICBox.UI.WPF.Diagrams.ViewModels
@@ -26,6 +28,35 @@
     public class DiagramViewModel : Screen, IHaveProductContext, IRequireDeviceId
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Remembers what each sub diagram was opened for. Shared by all instances because the
+        // window search covers the whole application; entries do not keep view models alive.
+        private static readonly ConditionalWeakTable<SubDiagramViewModel, SubDiagramSource> _openedSources = new();
+
+        /// <summary>
+        /// The diagram, index and device that a sub diagram window was requested for.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private sealed class SubDiagramSource
+        {
+            private readonly string _diagramName;
+            private readonly string? _index;
+            private readonly string? _deviceId;
+
+            public SubDiagramSource(string diagramName, string? index, string? deviceId)
+            {
+                _diagramName = diagramName;
+                _index = BlankToNull(index);
+                _deviceId = BlankToNull(deviceId);
+            }
+
+            public bool Matches(SubDiagramSource other) =>
+                _diagramName == other._diagramName && _index == other._index && _deviceId == other._deviceId;
+
+            // A blank index or device id counts as none, as it does when the title is built.
+            private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private readonly IEventAgg _eventAggregator;
         private readonly IWindowManager _windowManager;
         private readonly Func<SubDiagramViewModel> _subDiagramFunc;
@@ -76,12 +107,19 @@
             else if (title == null)
                 title = diagramName;
 
-            // For example, device "D1" and title "Pump" give "D1 Pump". The title also identifies
-            // the window: the search below matches open windows by exact title, so the same
-            // diagram, index and device reuse one window.
+            // For example, device "D1" and title "Pump" give "D1 Pump".
             if (!string.IsNullOrWhiteSpace(deviceId))
                 title = $"{deviceId} {title}";
-            var window = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.Title == title);
+
+            // The title alone does not identify the window, since callers may give one title to
+            // several diagrams or indexes. A window is reused only if it also was opened for the
+            // same diagram, index and device.
+            var source = new SubDiagramSource(diagramName, index, deviceId);
+            var window = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(w =>
+                w.Title == title
+                && w.DataContext is SubDiagramViewModel shown
+                && _openedSources.TryGetValue(shown, out var opened)
+                && opened.Matches(source));
             if (window is not null)
             {
                 window.BringWindowToFront(modal);
@@ -93,6 +131,7 @@
             viewModel.DisplayName = title;
             viewModel.DiagramXml = dialogXml;
             viewModel.DeviceId = deviceId;
+            _openedSources.Add(viewModel, source);
 
             // The proxy passes this screen's window to the window manager as owner; when this
             // screen has no view, the proxy's View stays null.
